The tutorial's arrow hints are worked out once, 0.75 seconds after a wave or enemy appears, and then forgotten. A player who steers the wrong way keeps looking at an arrow that no longer fits, and an arrow still waiting when the player dies can appear over the restart. Side arrows should follow the player for a short while, turn round when needed and vanish in a safe position. The up arrow should return about every two seconds until its encounter ends. Death, a reset or moving to the next step should drop any hint, and hints should wait while a tutorial message is up.

The hints currently run as fire-and-forget coroutines. Spawning a brick wave starts WaitSide, spawning a wall or a mummy starts WaitUp, and each waits 0.75 seconds before calling SideArrow or UpArrow. Nobody keeps a handle on the coroutine, so once it has started the tutorial can neither cancel it nor ask which arrow it put up.

The first consequence is a stale direction. SideArrow reads Control.instance.currentTarget at one instant, picks mes/aLeft or mes/aRight, turns that object off and on, and is finished. Nothing in it looks at the player again, and it never turns off the opposite arrow. A hint is most useful to somebody who has just moved the wrong way, and that is exactly the person it fails.

The last scripted wave shows it well. It is brick, brick and an empty third entry, with auxArrow 2 and no second position named. Say the player is at 0 when the delay ends. The wrap-around case applies, because target 2 from position 0 points left, so mes/aLeft comes on. The player then moves to 1, which is still behind a brick. From 1 the right answer is mes/aRight, since 2 is greater than 1, but today the left arrow has had its only evaluation and nothing corrects it.

The second consequence is a hint that outlives its wave. Died starts the fade and restarts the scripted content, yet it leaves any waiting coroutine alone. If the player dies 0.3 seconds after a wave spawns, 0.45 seconds of the wait remain, and the arrow is then chosen for bricks that are being cleared away. Reset has the same gap: it returns counters to their starting values but does not touch pending hints.

The up arrow has a milder problem. It appears once over the position of the wall or mummy, and a player who misses it gets no second prompt. The next encounter waits for the current one to be finished, so this is the moment when a reminder is worth having.

I could keep the coroutines, store the handle and stop it in Died and Reset. That cures the late arrow but not the stale one, and a coroutine that loops to follow the player would keep its own clock beside Update, running even while a message is showing. The scenarios are already driven from Update and gated on text, so I prefer to make the hint a small piece of state that Update advances under the same gate. There is then one hint at most, and dropping it is a plain call.

The state is the kind of hint, its target, the second safe position, the remaining wait, the remaining follow time and the path of the arrow that is up. Queueing a hint always clears the previous one first, so a new wave or encounter replaces the old hint without special handling. I advance the hint before the step's scenario runs, which means a hint queued in this frame starts its 0.75 seconds on the next one.

For the side hint I split the decision from the display. One method returns the path that fits the player's position now, or null when the player is on the target or the safe position. The direction rules stay as they are, including both wrap-around cases. Each frame I compare that path with the arrow that is up and touch the objects only when they differ, so an arrow that still fits is not restarted. Comparing paths is sufficient because, with three positions, the two that are not the target always point in opposite directions.

With the same wave, the new behaviour at position 0 is mes/aLeft, as before. When the player moves to 1 the path becomes mes/aRight, so the left arrow is turned off and the right one comes on. When the player reaches 2 the path is null and the arrow disappears. If the player drifts back to 1 while the hint is still live, the right arrow returns.

Following has to end, because an arrow for bricks that have gone by would mislead. I give it 1.5 seconds after the initial wait, scaled by Control.speedMult and Control.speedProp so that a faster game closes the window sooner. The first 0.75 seconds stay on plain Time.deltaTime, matching what WaitForSeconds does now. The 1.5 is a judgement about how long a wave matters, and it still has to be checked in play.

The up hint needs no window, since it belongs to an encounter and not to a passing wave. It shows after 0.75 seconds and is shown again every 2 seconds while it stays queued. The next encounter replaces it, and the step's completion clears it. Step 0's completion clears its side hint too, otherwise a hint from the last wave could still be pending when step 1's message and souls come along.

In Died I clear the hint after the onTransition check, beside the call that starts the fade. A second call during a fade returns early as before, and the first one has already dropped the hint. Clearing turns off only the arrow that this code put up, so calling it from Reset with nothing showing does not touch the scene objects.

One timing difference is deliberate. A coroutine counts on through a message, whereas the new wait stands still whenever the scenario does. I think that is right, because an arrow should not use up its time behind text. Outside this class nothing has to change: StoreGeneral holds the Tutorial and calls Check, bricks read step, and many others read running, and none of those members is altered. The coroutine and arrow methods are private, so replacing them is safe.

A play-mode test should pin a few things down. With target 2 and the player at 0, the left arrow comes on after 0.75 seconds, moving to 1 swaps it for the right one, and moving to 2 hides both. Calling Died 0.3 seconds after a wave must leave every arrow off through the fade. An unfinished encounter should show the up arrow at about 0.75 and 2.75 seconds, and finishing the step should leave it off.

@@ -4,6 +4,8 @@
  * once a bonus timer runs out, which saves the "tutorial" flag and starts the game. Died plays a
  * fade that clears the scene at its midpoint and holds Control.globalMult at 0 until the fade
  * ends. The Flow, Control and StoreGeneral singletons supply spawning, player state and UI.
+ * At most one arrow hint is live at a time. Update advances it together with the scenario, and
+ * death, a reset or the end of its step drops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,10 +43,13 @@
 	}
 	
 	/// <summary>
-	/// Returns the step counters and timers to their starting values and flags boosts for reset.
+	/// Returns the step counters and timers to their starting values, drops any arrow hint and
+	/// flags boosts for reset.
 	/// </summary>
 	public void Reset()
 	{
+		ClearHint();
+		
 		step0_ministep = 0;
 		step1_ministep = 0;
 		step3_enemy_present = false;
@@ -228,6 +233,10 @@
 			return;
 		}
 		
+		// The hint goes first, so one queued by the scenario below starts its wait next frame.
+		if (!this.text)
+			UpdateHint();
+		
 		// Steps 4 and above run no scenario here.
 		if (!this.text)
 		switch(this.step)
@@ -270,7 +279,7 @@
 			case 3:{wave = new string[]{"megabrick", "", "",}; auxArrow = 1; auxArrowEsp = 2;}break;
 			case 4:{wave = new string[]{"brick", "brick", "",}; auxArrow = 2;}break;
 			}
-			StartCoroutine(WaitSide(auxArrow, auxArrowEsp));
+			QueueSideHint(auxArrow, auxArrowEsp);
 			
 			Flow.instance.SpawnWave(wave);
 			
@@ -284,6 +293,7 @@
 			step++;
 			this.textTime=1;
 			this.textExtra=2;
+			ClearHint();
 		}
 	}
 	#endregion
@@ -309,7 +319,8 @@
 	}
 	
 	/// <summary>
-	/// Does nothing while a transition runs. Otherwise it starts a fade, restarts step 0's wave
+	/// Does nothing while a transition runs. Otherwise it drops the arrow hint of the wave or
+	/// encounter that is about to be cleared, starts a fade, restarts step 0's wave
 	/// sequence or step 2's current encounter, re-shows the message after 1.5 seconds and sets
 	/// Flow.current to 1.
 	/// </summary>
@@ -318,6 +329,7 @@
 		if (onTransition)
 			return;
 		
+		ClearHint();
 		this.Transition();
 		
 		Control.instance.danger = false;
@@ -374,7 +386,7 @@
 			if (this.step3_megastep==0)
 			{
 				Flow.instance.DoWall();
-				StartCoroutine(WaitUp(1));
+				QueueUpHint(1);
 			}
 			else
 			{
@@ -383,7 +395,7 @@
 				int pos = steps[step3_megastep];
 				wave[pos] = "mummy";
 				
-				StartCoroutine(WaitUp(pos));
+				QueueUpHint(pos);
 				
 				Flow.instance.SpawnWave(wave);
 			}
@@ -395,6 +407,7 @@
 			step++;
 			this.textTime=1.5f;
 			this.textExtra=1.5f;
+			ClearHint();
 		}
 	}
 	#endregion
@@ -481,62 +494,153 @@
 	}
 	#endregion
 	
-	/// <summary>
-	/// Waits 0.75 seconds after a wave spawns before showing the side arrow.
-	/// </summary>
-	private IEnumerator WaitSide(int _target, int _safe)
-	{
-		yield return new WaitForSeconds(0.75f);
-		
-		SideArrow(_target, _safe);
-	}
-	
-	private IEnumerator WaitUp(int _pos)
-	{
-		yield return new WaitForSeconds(0.75f);
-		
-		UpArrow(_pos);
-	}
-	
-	/// <summary>
-	/// Moves the up arrow to Flow.GetPos of the position, then turns it off and on so it is
-	/// re-enabled even if already showing.
+	#region hints
+	private enum Hint { None, Side, Up }
+	
+	// Seconds between queueing a hint and showing its arrow.
+	private const float hintDelay = 0.75f;
+	// Scaled seconds during which a side hint keeps following the player.
+	private const float hintFollow = 1.5f;
+	// Seconds between two showings of the up arrow.
+	private const float hintRepeat = 2f;
+	
+	private Hint hint = Hint.None;
+	private int hintTarget = 0;
+	private int hintSafe = -1;
+	private float hintWait = 0;
+	private float hintFollowTime = 0;
+	// Path of the arrow that the current hint has put up, or null for none.
+	private string hintArrow = null;
+	
+	/// <summary>
+	/// Replaces the current hint with a side hint toward _target. _safe is a second position where
+	/// no arrow is needed, with -1 for none.
+	/// </summary>
+	private void QueueSideHint(int _target, int _safe)
+	{
+		ClearHint();
+		
+		hint = Hint.Side;
+		hintTarget = _target;
+		hintSafe = _safe;
+		hintWait = hintDelay;
+		hintFollowTime = hintFollow;
+	}
+	
+	/// <summary>
+	/// Replaces the current hint with an up hint at _pos, which repeats until it is dropped.
+	/// </summary>
+	private void QueueUpHint(int _pos)
+	{
+		ClearHint();
+		
+		hint = Hint.Up;
+		hintTarget = _pos;
+		hintWait = hintDelay;
+	}
+	
+	/// <summary>
+	/// Drops the current hint, whether it is still waiting or already showing its arrow.
+	/// </summary>
+	private void ClearHint()
+	{
+		hint = Hint.None;
+		HideArrow();
+	}
+	
+	/// <summary>
+	/// Advances the current hint by one frame. After the initial wait, an up hint shows its arrow
+	/// again every hintRepeat seconds, and a side hint follows the player until its time is over.
+	/// </summary>
+	private void UpdateHint()
+	{
+		if (hint == Hint.None)
+			return;
+		
+		hintWait -= Time.deltaTime;
+		if (hintWait > 0)
+			return;
+		
+		if (hint == Hint.Up)
+		{
+			UpArrow(hintTarget);
+			hintWait = hintRepeat;
+			return;
+		}
+		
+		// Scaled by the game speed, so a faster wave is followed for a shorter time.
+		hintFollowTime -= Time.deltaTime * Control.speedMult * Control.speedProp;
+		if (hintFollowTime <= 0)
+		{
+			ClearHint();
+			return;
+		}
+		
+		SideArrow();
+	}
+	
+	/// <summary>
+	/// Turns the arrow off and on so it is re-enabled even if already showing, and remembers it so
+	/// it can be hidden later.
+	/// </summary>
+	private void ShowArrow(string _path)
+	{
+		(transform.Find(_path)).gameObject.SetActive(false);
+		(transform.Find(_path)).gameObject.SetActive(true);
+		hintArrow = _path;
+	}
+	
+	private void HideArrow()
+	{
+		if (hintArrow == null)
+			return;
+		
+		(transform.Find(hintArrow)).gameObject.SetActive(false);
+		hintArrow = null;
+	}
+	
+	/// <summary>
+	/// Moves the up arrow to Flow.GetPos of the position and shows it.
 	/// </summary>
 	private void UpArrow(int _pos)
 	{
 		Vector3 pos = transform.Find("mes/aUp").transform.position;
 		pos.x = Flow.GetPos(_pos);
 		(transform.Find("mes/aUp")).transform.position = pos;
-		(transform.Find("mes/aUp")).gameObject.SetActive(false);
-		(transform.Find("mes/aUp")).gameObject.SetActive(true);
-		
-		
-	}
-	
-	/// <summary>
-	/// Shows no arrow if the player is already at the target or safe position. Going from 2 to
+		ShowArrow("mes/aUp");
+	}
+	
+	/// <summary>
+	/// Brings the side arrow in line with the player's position. An arrow that still fits is left
+	/// alone, so it is not restarted every frame.
+	/// </summary>
+	private void SideArrow()
+	{
+		string arrow = SideArrowPath(hintTarget, hintSafe);
+		if (arrow == hintArrow)
+			return;
+		
+		HideArrow();
+		if (arrow != null)
+			ShowArrow(arrow);
+	}
+	
+	/// <summary>
+	/// Returns null if the player is already at the target or safe position. Going from 2 to
 	/// target 0 points right and from 0 to target 2 points left; otherwise the arrow points toward
 	/// the target.
 	/// </summary>
-	private void SideArrow(int _target, int _safe)
-	{		
+	private string SideArrowPath(int _target, int _safe)
+	{
 		if (_target == Control.instance.currentTarget || _safe == Control.instance.currentTarget)
-			return;
-		
-		string target = "mes/aLeft";
+			return null;
 		
 		if (_target == 0 && Control.instance.currentTarget == 2)
-		{
-			target = "mes/aRight";
-		}else
+			return "mes/aRight";
 		if (_target == 2 && Control.instance.currentTarget == 0)
-		{
-			target = "mes/aLeft";
-		}else
-		target = ((_target > Control.instance.currentTarget)?"mes/aRight":"mes/aLeft");
-		
-		
-		(transform.Find(target)).gameObject.SetActive(false);
-		(transform.Find(target)).gameObject.SetActive(true);
-	}
+			return "mes/aLeft";
+		
+		return (_target > Control.instance.currentTarget)?"mes/aRight":"mes/aLeft";
+	}
+	#endregion
 }
